ASpawnTemplateEntity is harder to follow than its job requires. The default entity type is assigned through nested branches that each set the same field. The template picked for a spawn reaches the spawn code only as a side effect of fetching a hull, so the order of two statements matters silently. The hull lookup and the activation count are also spelled out in several places. Each of these rules should be stated once, and the chosen template should be passed openly. Spawned types, hulls, names, random draws and counts must stay exactly as they are, and existing missions and derived actions must keep working.

The part I trust least when reading this class is the path from the chosen template to the spawned ship. DoUniqueSpawnLogic calls GetHull inside the argument of SetHull, and GetHull quietly stores its random pick in the private field ActiveTemplate. The next statement then reads that field. A method whose name promises a hull also decides which template gets applied and which name the entity may receive.

The existing comment admits this, since it warns that GetHull sets ActiveTemplate and that the hull therefore has to come first. Two different ordering rules are mixed there. One is real: the template is applied to a ship that already has its hull. The other exists only because the value travels through a field. If the pick is a local variable, the second rule disappears and the comment can speak about the first alone.

So I make the pick its own step, PickTemplate, and keep the result in a local inside DoUniqueSpawnLogic. The hull, the applied template and the optional name then all visibly come from the same variable. ActiveTemplate has no reader left after that, and as it is private I can drop it without affecting any other class. The action no longer carries the last spawn's choice around between calls.

GetHull itself is the awkward piece. It is protected, so a derived action may call it, although I would have to check whether one does. Giving it a parameter or deleting it could break such a class. I keep its signature and its result: a clone of the hull of a freshly drawn template. The price is that DoUniqueSpawnLogic no longer goes through it, which I accept and explain in a short comment. A derived class could never read ActiveTemplate, so losing that side effect cannot matter to it.

The constructor has a different kind of repetition. Four branches across three levels of nesting each assign EntityID, and a reader must trace all of them to learn that the outcome is always the ID of some entity type. Returning the type from a small static method, GetDefaultEntityType, and reading the ID in one place says that directly. I return the Entity instead of its ID because the explicit entityType is handled the same way, through its ID property, so both sources meet in one expression.

I considered a chained conditional expression in the constructor, but it would squeeze three outcomes onto one statement, and it could depend on the declared types of the three EntityManager members. Early returns read more plainly and need each member only to convert to Entity. That conversion probably holds for all three, since missions already hand an AI_Turret entity to this constructor as the explicit type.

The null-coalescing operator evaluates its right side only when entityType is null. That matters because the right side indexes TemplatesToSpawn[0]. With an explicit type, today's code never touches the array in this block, and the new expression does not either, so an empty template list still gets past this point. Without a type, an empty list still fails on the index, as it does now. I do not want to turn that into a new kind of error here.

Two inputs show that the selection is unchanged. Take no explicit type, a first template whose hull archetype is Turret, and piloting of 0.5: the present nested branches reach the AI_Turret assignment, and the new method passes the archetype check, finds piloting above zero and returns AI_Turret, whose ID is stored. With piloting of 0 the comparison is strict, so both versions end at AI_Dummy. A hull that is not a turret gives AI_ProceduralShip in both, whatever the piloting value.

The lookup HullManager.Hulls[(int)...ID] appears in the constructor and again in GetHull, with the cast repeated. One static method, GetTemplateHull, can serve both. It deliberately returns the table entry and not a clone, because the constructor only inspects Archetype and has no use for a copy. The spawn path must still clone, so the Clone call stays at the places that give a hull away, and the comment on the lookup says so.

The activation counter is incremented in three methods: after a local activation, after reading an activation packet, and when join logic finishes. These have to mean the same thing, because the total feeds the size of the next local spawn. The saving in lines is nil, but a single CountActivation gives that rule a name and one place for its explanation. I leave the timing of every call alone, and in particular the local one still follows base.DoActionLocal.

That timing is visible in numbers. With BaseNumEntities of 2 and NumSpawnDelta of 1.5, the first local activation computes 2, the second computes 3.5 and truncates to 3, and the third gives 5. If a packet is read between the first and second, the second computes from a count of 2 and also gives 5. Both hold before and after, since the formula is untouched and each path still adds exactly one. Moving the count ahead of the spawn would make the first activation give 3, so I must not tidy that order.

In DoUniqueSpawnLogic the entity is cast to Ship twice with as. I cast once and work with the ship from there. I keep as instead of a direct cast so that an entity that is not a Ship still fails with a null reference at the SetHull call, as today. The random draw also stays where it is relative to the entity: the entity is fetched first, then Rand is used once per spawned entity. Assuming MissionManager.Rand is shared with other mission code, which is probable, an extra draw would shift later results, so one call per spawn is part of the contract.

A test for this should pin the three default types, including piloting of exactly 0, and an explicit type with an empty template list. It should also spawn from two templates with distinct hulls and names, with SetEntityNameToTemplateName on, and check that hull and name always belong to the same template and that the HullManager entry is not the instance on the ship. A last case should mix local, packet and join activations and compare NumEntities with the values above. Mission code constructs the action exactly as before, so nothing there has to change.

@@ -20,7 +20,6 @@
     public class ASpawnTemplateEntity : ASpawnAIEntity
     {
         public HullTemplateData[] TemplatesToSpawn;
-        private HullTemplateData ActiveTemplate;
 
         public float NumSpawnDelta;
         
@@ -39,31 +38,26 @@
             BaseNumEntities = numEntities;
 
                          
-            // Without an explicit type, a non-turret hull gives AI_ProceduralShip. A turret gives
-            // AI_Turret when piloting is above zero and AI_Dummy otherwise. TemplatesToSpawn must
-            // hold at least one entry here.
-            if (entityType == null)
+            // An explicit type wins. Without one, the first template decides, so TemplatesToSpawn
+            // must then hold at least one entry.
+            EntityID = (entityType ?? GetDefaultEntityType(TemplatesToSpawn[0], piloting)).ID;
+        }
+
+        // A non-turret hull gives AI_ProceduralShip. A turret gives AI_Turret when piloting is
+        // above zero and AI_Dummy otherwise.
+        private static Entity GetDefaultEntityType(HullTemplateData template, float piloting)
+        {
+            if (GetTemplateHull(template).Archetype != Archetype.Turret)
             {
-                if (HullManager.Hulls[(int)TemplatesToSpawn[0].ID].Archetype != Archetype.Turret)
-                {
-                    EntityID = EntityManager.AI_ProceduralShip.ID;
-                }
-                else
-                {
-                    if (piloting > 0)
-                    {
-                        EntityID = EntityManager.AI_Turret.ID;
-                    }
-                    else
-                    {
-                        EntityID = EntityManager.AI_Dummy.ID;
-                    }
-                }
+                return EntityManager.AI_ProceduralShip;
             }
-            else
+
+            if (piloting > 0)
             {
-                EntityID = entityType.ID;
+                return EntityManager.AI_Turret;
             }
+
+            return EntityManager.AI_Dummy;
         }
 
         public override void DoActionLocal()
@@ -74,43 +68,60 @@
             NumEntities = (byte)(BaseNumEntities + NumActivations * NumSpawnDelta);
 
             base.DoActionLocal();
-            // The increment comes after the spawn, so the first activation uses BaseNumEntities
-            // unchanged.
+            // Counted after the spawn, so the first activation uses BaseNumEntities unchanged.
+            CountActivation();
+        }
+
+        // Local activations, received activation packets and finished join logic all count here,
+        // once each. The total sets the size of the next local spawn.
+        private void CountActivation()
+        {
             NumActivations++;
         }
 
         protected override Entity DoUniqueSpawnLogic()
         {
-            // GetHull sets ActiveTemplate, so the hull has to be set before the template is
-            // applied on the next lines.
-            Entity e = EntityManager.GetLocalEntityByID(EntityID);
-            (e as Ship).SetHull(GetHull());
-            ActiveTemplate.ApplyToEmptyShip(e as Ship);
+            Ship ship = EntityManager.GetLocalEntityByID(EntityID) as Ship;
+            HullTemplateData template = PickTemplate();
+
+            // The template is applied to a ship that already has its hull.
+            ship.SetHull(GetTemplateHull(template).Clone());
+            template.ApplyToEmptyShip(ship);
 
             if (SetEntityNameToTemplateName)
             {
-                e.Name = ActiveTemplate.TemplateName;
+                ship.Name = template.TemplateName;
             }
 
-            return e;
+            return ship;
         }
 
+        private HullTemplateData PickTemplate()
+        {
+            return TemplatesToSpawn[MissionManager.Rand.Next(TemplatesToSpawn.Length)];
+        }
+
+        // Returns the HullManager entry itself. Clone it before handing it to a ship.
+        private static Hull GetTemplateHull(HullTemplateData template)
+        {
+            return HullManager.Hulls[(int)template.ID];
+        }
+
+        // For derived actions: a cloned hull from a newly picked template.
         protected Hull GetHull()
         {
-            ActiveTemplate = TemplatesToSpawn[MissionManager.Rand.Next(TemplatesToSpawn.Length)]; ;
-            // The HullManager entry is cloned rather than handed to the ship directly.
-            return HullManager.Hulls[(int)ActiveTemplate.ID].Clone();
+            return GetTemplateHull(PickTemplate()).Clone();
         }
 
         public override void FinishedOnJoinLogic()
         {
-            NumActivations++;
+            CountActivation();
         }
 
         public override void ReadActivationPacket()
         {
             base.ReadActivationPacket();
-            NumActivations++;
+            CountActivation();
         }
         
         public override EventAction Clone()
